The paid revive is only checked well away from its price. The greyed button is tested at a balance of 30, so a button that wrongly refuses a player holding exactly the price would go unnoticed. The free revive's forty-second wait without a video is checked in Tower alone, and Snake is only revived through a video. Please cover Tower, 2048 and Snake alike, with a balance equal to the first price, a balance one coin short of it, and the wait without a video. Also check that Snake goes on after paid revives, at the first and the doubled price.

The tests for the revive panel are thin in two ways. One is the balance: the greyed paid button is asserted once, at the end of the Tower case, where its coin label reads 30. The other is the choice of game: the wait for a video that never comes is entered only through ButtonTower, and the Snake case continues its round through ButtonFreeRevive. A mistake at the edge of the price, or in how one particular game reaches or leaves the panel, could pass all of that.

The balance matters most to a player. Someone holding exactly the price should be able to pay it, and someone one coin short should not. The label of 30 comes after the price has doubled, so the comparison there is probably 30 against 40. That is ten coins short, and it gives the same answer whether the game greys the button for a balance below the price or for a balance not above it.

Concrete values show the difference. With a balance of 30 and a price of 40, both readings of the rule grey the button, so the present assertion holds either way. With a balance of 20 and a price of 20, the right rule leaves the button on and the wrong one greys it. The new case asserts that the button is interactable at 20, so it separates the two. At 19 the button must be off, with the label reading 19, which catches a rule that is too generous by one coin.

The first thing I need is a way to arrive at the panel in any of the three games. Enter already takes a hall button and a balance, but each game then loses in its own way. Tower starts its round and calls GameOver on its manager, 2048 calls GameOver on its instance, and Snake needs its start button and then a hit on the player. I put those three routes behind EnterGameOver, which takes the game's name and the balance and finishes with one frame so the panel can settle.

I considered widening Enter itself with a flag that loses the round. Enter takes a hall path, so it would have to work out the game from a string such as AreaOne/ButtonSnake, and it would stop being the plain way into a game for tests that want to play first. A separate helper built on Enter leaves its signature and its behaviour alone. An unknown name throws an ArgumentException, so a mistyped row of data fails with a clear reason instead of with a missing panel.

The other alternative is to write out each game's case in full. That means nine near-identical bodies for the two balances and the wait, and the next person to change a label would have to find all of them. xunit theories with one row per game fit better: the body states the rule once, and a failure names the game it happened in.

Paying takes the same steps every time, so PayRevive holds them. It checks that the button is on and that its text names the price, opens the tip, checks that the tip names both the price and the balance, and confirms. For a price of 20 and a balance of 20 the tip must read 是否花费20(20)金币进行复活. Checking the balance in the tip is useful here, because the two numbers are equal at the edge and differ in the first Snake payment, where the tip has to show 20 and 60.

After the confirm the games part ways again. 2048 probably loads its scene afresh on a revive, so that row gets a full second, as scene changes do elsewhere in these tests. Tower and Snake go on in place and get two frames, the same as Snake's free revive has today. I don't give every row a second, since that would let the other two rounds run on unattended before the assertions. The saved Coin must then be 0 and the panel must be gone.

Snake also deserves a case of its own, because it has a score on show and a player who can be hit again. I start it with 60 coins, which is 20 for the first revive and 40 for the second. The round scores one point, is lost, and is paid for: 40 coins remain, the round is playing, and the score text still reads 1. If the game restarted instead of going on, that text would betray it.

The second half of that case loses the round again and pays 40 out of a balance of 40, leaving 0. This checks the edge a second time, at the doubled price. The one thing to be careful with is invincibility. The free revive in Snake leaves the player invincible, and the existing case waits three seconds before a hit ends the round. A paid revive probably does the same, so I wait the same three seconds before the second hit and make no claim about invincibility itself. I assert that the round really is over before paying again.

The hit on the player is written out three times in the Snake case as a message sent to the Player object with a hazard collider. The new route into Snake and the new Snake case would add three more copies. I give it a name, HitPlayer, and use it in the old places too. It sends the same OnTriggerEnter2D message with the same Hazard("Cube"), so the existing assertions, including the score of 2 while invincible, see the same event as before. Hazard stays as it is.

The wait without a video becomes a theory over the same three games. Its opening changes from entering Tower and calling GameOver to EnterGameOver with a balance of 0, and the checks that follow stay untouched. Two small differences come with it for Tower: the round is now started before it is lost, and one frame passes before the long wait begins. A single frame is far too short to matter to a check made after 39 seconds. Enter's ads switch defaults to off, so no video loads in any row.

There are assumptions to confirm when the cases first run. The three games probably share one panel and one tip, since the same paths and texts serve more than one of them already, but Snake's paid button and the greyed label in 2048 have to be checked against the game. If one of them differs, that is a finding about the game and not a reason to loosen the rule.

The comment at the top of the file lists what the tests cover, so it has to name the edge of the price and the three games. No existing assertion is dropped, and the only test whose shape changes is the one for the wait, which keeps its name and gains a parameter. The one-coin-short case also reads the saved balance back as 19, so that merely showing the panel is known to cost nothing.

@@ -2,8 +2,9 @@
  * Drives the built game from its hall. Each test uses Enter to save a coin balance and the ads
  * switch before booting, closes the sign-in and opens one mini-game. It then plays through the
  * engine host and asserts on UI text, button state, saved prefs and the ads SDK's recorded calls.
- * The tests cover the paid revive's price and its balance checks, the video-backed free revive and
- * its timeout, and PuzzleBall's level unlocks and hint.
+ * The tests cover the paid revive's price and its balance checks, with exactly the price and one
+ * coin less in each of Tower, 2048 and Snake, the video-backed free revive, its timeout in the same
+ * three games, and PuzzleBall's level unlocks and hint.
  */
 using System.Linq;
 using MiniGames.PuzzleBall;
@@ -37,6 +38,42 @@
             Click("GamesBoxHall/Scroll View/Viewport/Content/" + hallButton);
             // One second lets the game's scene load before the caller touches its managers.
             Run(1);
+        }
+
+        /// <summary>Enters "Tower", "2048" or "Snake" with that balance and no ads, and loses its first round at once.</summary>
+        static void EnterGameOver(string game, int coins)
+        {
+            switch (game)
+            {
+                case "Tower":
+                    Enter("AreaTwo/ButtonTower", coins);
+                    MiniGames.Tower.GameManager.Instance.StartGame();
+                    MiniGames.Tower.GameManager.Instance.GameOver();
+                    break;
+                case "2048":
+                    Enter("AreaOne/Button2048", coins);
+                    GameMgr2048.instance.GameOver();
+                    break;
+                case "Snake":
+                    Enter("AreaOne/ButtonSnake", coins);
+                    Click("Canvas/StartPanel/ButtonStart");
+                    HitPlayer();
+                    break;
+                default:
+                    throw new System.ArgumentException("No way to lose a round of " + game, nameof(game));
+            }
+            // One frame lets the panel settle before the caller reads its buttons.
+            Frames();
+        }
+
+        /// <summary>Pays for the revive on the open panel, checking the price and balance that the button and its tip name.</summary>
+        static void PayRevive(int price, int balance)
+        {
+            Assert.True(ButtonAt(Panel + "ButtonRelive").interactable);
+            Assert.Equal($"是否花费{price}金币进行复活", TextAt(Panel + "ButtonRelive/TextContent"));
+            Click(Panel + "ButtonRelive");
+            Assert.Equal($"是否花费{price}({balance})金币进行复活", TextAt(Tip + "TextContent"));
+            Click(Tip + "ButtonPositive");
         }
 
         [Fact]
@@ -85,6 +122,37 @@
             Assert.Equal("30", TextAt(Panel + "ButtonRelive/TextCoins"));
         }
 
+        [Theory]
+        [InlineData("Tower")]
+        [InlineData("2048")]
+        [InlineData("Snake")]
+        public void PaidReviveTakesABalanceOfExactlyThePrice(string game)
+        {
+            EnterGameOver(game, 20);
+            PayRevive(20, 20);
+            // 2048 reloads its scene on a revive; the other two go on in place.
+            if (game == "2048")
+                Run(1);
+            else
+                Frames(2);
+            // 20 − 20 = 0 is saved and the panel is gone.
+            Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
+            Assert.Null(GameObject.Find("Canvas/UIPlayAgainPanel"));
+        }
+
+        [Theory]
+        [InlineData("Tower")]
+        [InlineData("2048")]
+        [InlineData("Snake")]
+        public void PaidReviveIsOffOneCoinShortOfThePrice(string game)
+        {
+            EnterGameOver(game, 19);
+            Assert.False(ButtonAt(Panel + "ButtonRelive").interactable);
+            Assert.Equal("19", TextAt(Panel + "ButtonRelive/TextCoins"));
+            // Showing the panel costs nothing.
+            Assert.Equal(19, PlayerPrefs.GetInt("Coin"));
+        }
+
         [Fact]
         public void PaidReviveIn2048ReloadsTheSceneGoingOnFromTheScoreWithoutAFreeRevive()
         {
@@ -115,11 +183,13 @@
             Assert.Equal("是否花费40金币进行复活", TextAt(Panel + "ButtonRelive/TextContent"));
         }
 
-        [Fact]
-        public void FreeReviveWithoutAVideoGivesUpAfterFortySeconds()
-        {
-            Enter("AreaTwo/ButtonTower", 0); // the build's ads switch off: no video ever loads
-            MiniGames.Tower.GameManager.Instance.GameOver();
+        [Theory]
+        [InlineData("Tower")]
+        [InlineData("2048")]
+        [InlineData("Snake")]
+        public void FreeReviveWithoutAVideoGivesUpAfterFortySeconds(string game)
+        {
+            EnterGameOver(game, 0); // the build's ads switch off: no video ever loads
             // At 39 seconds the spinner is still waiting for a video.
             Run(39);
             Assert.NotNull(GameObject.Find(Panel + "ButtonFreeRevive/ImageLoadAd/ImageLoading"));
@@ -141,8 +211,7 @@
             // One point before dying, so a score of 1 after the revive shows the round went on
             // rather than restarting.
             snake.AddScore();
-            // Death comes through the physics message the player handles, with a hazard collider.
-            GameObject.Find("Player").SendMessage("OnTriggerEnter2D", Hazard("Cube"));
+            HitPlayer();
             Frames();
             Assert.Equal("看广告复活", TextAt(Panel + "ButtonFreeRevive/TextContent"));
             Click(Panel + "ButtonFreeRevive");
@@ -153,12 +222,12 @@
             Assert.True(snake.IsPlaying && snake.IsInvincible);
             Assert.Null(GameObject.Find("Canvas/UIPlayAgainPanel"));
             Assert.Equal("1", TextAt("Canvas/ScoreText"));
-            GameObject.Find("Player").SendMessage("OnTriggerEnter2D", Hazard("Cube")); // invincible: scores
+            HitPlayer(); // invincible: scores
             Assert.Equal("2", TextAt("Canvas/ScoreText"));
 
             // After three seconds a hit ends the round again.
             Run(3);
-            GameObject.Find("Player").SendMessage("OnTriggerEnter2D", Hazard("Cube"));
+            HitPlayer();
             Run(1); // the video has loaded again
             // A video is loaded, yet the free revive is disabled and shows no loading image,
             // because it was used once.
@@ -182,6 +251,39 @@
             Run(1);
             Assert.False(ButtonAt(Panel + "ButtonFreeRevive").interactable);
         }
+
+        [Fact]
+        public void PaidReviveInSnakeGoesOnFromTheScoreAndThenTakesTheDoubledPrice()
+        {
+            // 60 coins are the first price of 20 and the doubled price of 40, to the coin.
+            Enter("AreaOne/ButtonSnake", 60);
+            Click("Canvas/StartPanel/ButtonStart");
+            var snake = MiniGames.Snake2.GameController.Instance;
+            // One point before dying, so that a restart would show on the score text.
+            snake.AddScore();
+            HitPlayer();
+            Frames();
+            PayRevive(20, 60);
+            Frames(2);
+            Assert.Equal(40, PlayerPrefs.GetInt("Coin"));
+            Assert.True(snake.IsPlaying);
+            Assert.Null(GameObject.Find("Canvas/UIPlayAgainPanel"));
+            Assert.Equal("1", TextAt("Canvas/ScoreText"));
+
+            // The same three seconds as after a free revive, then a hit ends the round again.
+            Run(3);
+            HitPlayer();
+            Frames();
+            Assert.False(snake.IsPlaying);
+            PayRevive(40, 40);
+            Frames(2);
+            Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
+            Assert.True(snake.IsPlaying);
+        }
+
+        /// <summary>Hits Snake's player with a hazard, through the physics message that the player handles.</summary>
+        static void HitPlayer() =>
+            GameObject.Find("Player").SendMessage("OnTriggerEnter2D", Hazard("Cube"));
 
         /// <summary>A falling hazard of that tag, as the controller spawns them.</summary>
         static Collider2D Hazard(string tag) =>
